While a node is being dragged there is no way to turn it around its up axis. Every move works the orientation out again from the one held at drag begin, so a rotation applied in the middle of a drag is lost at the next mouse move. Callers should be able to turn a dragged node by a number of degrees with `DragTurn`, and read the accumulated turn from `DragTurnAngle`. The turn should survive later moves, snapping and following, and disappear when the drag is reset or ends. Drags that never turn must behave as today.

The class summary says a dragged node can be moved, rotated and scaled by the manipulations manager. Moving and scaling each have a drag method, but nothing turns the node in place. The only rotation a drag produces is a consequence of where the node lands: aligned to a surface normal, put back to its begin orientation for a snap collider, or derived from the reference node.

A caller cannot work around this by writing to the transform. `DragMove` assigns `Quaternion.FromToRotation(m_dragBeginRotation * Vector3.up, dragNormal) * m_dragBeginRotation`, which depends only on the begin rotation and the normal. `DragMoveOnSnapCollider` assigns `m_dragBeginRotation` outright. Whatever the transform held just before is ignored, so a turn made from outside lasts until the next mouse move.

Take a node whose begin rotation is identity, lying on a floor with normal (0, 1, 0). Something turns it to a yaw of 90 degrees, then the mouse moves and `DragMove` is called with position (2, 0, 3) and the same normal. Today `FromToRotation` from up to up is identity, so the node arrives at (2, 0, 3) with yaw 0 and the turn is gone. With the turn remembered by the drag, `DragTurn(90)` followed by the same move leaves it at (2, 0, 3) with yaw 90.

So the turn has to be part of the drag state rather than something read back from the transform. I keep one angle in degrees and combine it with the orientation each kind of move computes. I multiply on the right by `Quaternion.AngleAxis(m_dragTurnAngle, Vector3.up)`, which means a turn around the node's own up axis. After `DragMove` has aligned that axis with the normal, this is a turn around the normal, on a floor, a wall or a slope alike.

The tempting alternative is to fold the turn into `m_dragBeginRotation`, since both the surface and the collider moves start from it. That is wrong, because `ResetDrag` restores exactly that value, and the class promises to put the node back where it was at drag begin so that the command can apply and undo the change. A modified begin rotation would leak the preview into the restored state. The begin pose must stay untouched and the turn must live beside it.

Turning also has to show at once, without waiting for the mouse. Multiplying the current transform by the extra angle would be right on a plain surface, but not after a snap: `TrySnap` is given the node and probably changes its position or rotation, so the current transform is no longer the pose the drag asked for. I therefore remember the position and orientation requested by the last move, before turn and snap, and rebuild the transform from those.

For the same reason the last snap target is remembered. When `DragTurn` rebuilds the pose it offers the node again to the snap collider that accepted it, or otherwise to the receiver snapable given to `DragMove`. The result is then what a further move to the same point would give in this class, instead of a node that pops out of its snap until the mouse moves. If the snap imposes its own orientation, the snap wins, as it does for the begin orientation today.

A refused collider needs care. `DragMoveOnSnapCollider` returns false after having placed the node, and I keep that: `ManipulationsManager` uses the return value in its conditions and also calls `DragMove`, probably as the fallback. The collider is stored only once `TrySnap` has succeeded, so a refusal never leaves a stale target behind. If a collider refuses the node later because of the turn, the node stays at the requested point, turned and unsnapped, and the collider is tried again on the next turn.

Followers fit the same scheme. `DragMoveReference` computes position and rotation from the reference node's transform, so turning the reference already carries the others around it once they are asked to follow. With the reference at the origin, unit scale and identity rotation, and a follower at (1, 0, 0), `DragTurn(90)` on the reference and then `DragMoveReference` on the follower puts the latter at (0, 0, -1) with yaw 90. A follower turned by itself keeps that extra turn on top, in place. The summary of the new method should say that followers have to be moved afterwards, because the node does not know them.

The angle accumulates, and I wrap it with `Mathf.Repeat` to the range from 0 up to 360. A turn of 350 followed by 20 reads 10, and a single turn of -15 reads 345, which is the same orientation. This keeps the value usable for a label and stops it growing during a long drag. A turn of 90 followed by -90 comes back to exactly 0.

Drags that never turn must not change. At angle 0 `AngleAxis` is the identity, so the orientation written is the one computed today, and positions come from the same expressions. `DragMove` still hands the node to the receiver after placing it. The order in which position and rotation are written changes for followers and for the reset, but each is an independent world value, so the final pose is the same.

The reset clears the angle and the snap target before it restores the begin pose, so the node returns to its begin orientation even after several turns. `RotateGizmo` calls `ResetDrag`, probably to start again from a clean pose, and that remains what it gets. `OnDragBegin` starts the state afresh too, so `DragTurn` works before any move has been made: it turns the node where it stands. Outside a drag it does nothing, like the other drag methods.

`DragTurn` raises `DragMoveEvent` through `OnDragMoved`, even though the position may be unchanged. `HUDRuler` subscribes to that event to update its measures, and a measure may well depend on orientation. `Item` overrides `DragMove`, and a turn does not go through that override. If it does extra work per placement that depends on orientation, it may want to override the new virtual method as well, which still has to be checked.

Tests should pin down that a turn survives a later `DragMove`, on a floor and on a tilted normal, and that the up axis still matches the normal. They should also cover the follower example, the wrapped angle, a refused snap collider followed by a turn, and the exact begin pose with `DragTurnAngle` at 0 after `ResetDrag`. One case without any turn should compare the resulting rotation with the plain `FromToRotation` expression, to guard existing callers.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A node that can be dragged (moved, rotated, scaled) by the manipulations manager.
+/// A turn given while dragging (see DragTurn) is kept by the moves that follow it,
+/// until the drag is reset or ended.
 /// Dragging is a preview: the transform reached while dragging is read by the command
 /// issued at the end of the drag, and OnDragEnd puts the node back where it was at OnDragBegin
 /// so that the command applies (and can undo) the change.
@@ -18,6 +20,12 @@
     private Vector3 m_dragBeginAssetLocalScale;
     private Vector3 m_dragReferenceLocalPosition;
     private Quaternion m_dragReferenceLocalRotation;
+    // Pose asked by the last move, before the turn and the snap are applied
+    private Vector3 m_dragPosition;
+    private Quaternion m_dragRotation;
+    private float m_dragTurnAngle = 0f;
+    private Snapable m_dragSnapable = null;
+    private SnapCollider m_dragSnapCollider = null;
     #endregion
 
     /// <summary>
@@ -33,6 +41,14 @@
     public Node DragReferenceNode
     {
         get { return m_dragReferenceNode; }
+    }
+
+    /// <summary>
+    /// Turn around the up axis accumulated since drag begin, in degrees, from 0 (included) to 360 (excluded)
+    /// </summary>
+    public float DragTurnAngle
+    {
+        get { return m_dragTurnAngle; }
     }
 
     /// <summary>
@@ -48,6 +64,8 @@
         m_dragBeginPosition = m_transform.position;
         m_dragBeginRotation = m_transform.rotation;
         m_dragBeginAssetLocalScale = AssetLocalScale;
+        m_dragTurnAngle = 0f;
+        SetDragPose(m_dragBeginPosition, m_dragBeginRotation);
         if (referenceNode != null && referenceNode != this)
         {
             m_dragReferenceLocalPosition = referenceNode.Transform.InverseTransformPoint(m_dragBeginPosition);
@@ -75,6 +93,7 @@
 
     /// <summary>
     /// Moves the node to the dragged position, its up axis along the dragged surface normal.
+    /// The drag turn is applied around that axis.
     /// </summary>
     public virtual void DragMove(Vector3 dragPosition, Vector3 dragNormal, Snapable receiverSnapable)
     {
@@ -82,8 +101,10 @@
         {
             return;
         }
-        m_transform.rotation = Quaternion.FromToRotation(m_dragBeginRotation * Vector3.up, dragNormal) * m_dragBeginRotation;
-        m_transform.position = dragPosition;
+        Quaternion alignedRotation = Quaternion.FromToRotation(m_dragBeginRotation * Vector3.up, dragNormal) * m_dragBeginRotation;
+        SetDragPose(dragPosition, alignedRotation);
+        m_dragSnapable = receiverSnapable;
+        ApplyDragPose();
         if (receiverSnapable != null)
         {
             receiverSnapable.TrySnap(this);
@@ -100,18 +121,20 @@
         {
             return false;
         }
-        m_transform.rotation = m_dragBeginRotation;
-        m_transform.position = dragPosition;
+        SetDragPose(dragPosition, m_dragBeginRotation);
+        ApplyDragPose();
         if (!snapCollider.TrySnap(this))
         {
             return false;
         }
+        m_dragSnapCollider = snapCollider;
         OnDragMoved();
         return true;
     }
 
     /// <summary>
     /// Follows the drag reference node, keeping the offset it had at drag begin.
+    /// The turn of this node, if any, is added to the orientation given by the reference node.
     /// </summary>
     public virtual void DragMoveReference()
     {
@@ -120,8 +143,35 @@
             return;
         }
         Transform referenceTransform = m_dragReferenceNode.Transform;
-        m_transform.position = referenceTransform.TransformPoint(m_dragReferenceLocalPosition);
-        m_transform.rotation = referenceTransform.rotation * m_dragReferenceLocalRotation;
+        Vector3 followPosition = referenceTransform.TransformPoint(m_dragReferenceLocalPosition);
+        Quaternion followRotation = referenceTransform.rotation * m_dragReferenceLocalRotation;
+        SetDragPose(followPosition, followRotation);
+        ApplyDragPose();
+        OnDragMoved();
+    }
+
+    /// <summary>
+    /// Turns the node around its own up axis, at the place where the drag has put it.
+    /// The angle is in degrees and adds up with the previous turns of the same drag.
+    /// The nodes that follow this one have to be moved with DragMoveReference afterwards.
+    /// </summary>
+    public virtual void DragTurn(float angle)
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+        m_dragTurnAngle = Mathf.Repeat(m_dragTurnAngle + angle, 360f);
+        ApplyDragPose();
+        // The pose has been rebuilt without snap, so the last snap target has to be tried again
+        if (m_dragSnapCollider != null)
+        {
+            m_dragSnapCollider.TrySnap(this);
+        }
+        else if (m_dragSnapable != null)
+        {
+            m_dragSnapable.TrySnap(this);
+        }
         OnDragMoved();
     }
 
@@ -147,8 +197,9 @@
         {
             return;
         }
-        m_transform.position = m_dragBeginPosition;
-        m_transform.rotation = m_dragBeginRotation;
+        m_dragTurnAngle = 0f;
+        SetDragPose(m_dragBeginPosition, m_dragBeginRotation);
+        ApplyDragPose();
         if (AssetLocalScale != m_dragBeginAssetLocalScale)
         {
             AssetLocalScale = m_dragBeginAssetLocalScale;
@@ -156,6 +207,26 @@
         OnDragMoved();
     }
 
+    /// <summary>
+    /// Remembers the pose asked by a move, without turn, and forgets the previous snap target.
+    /// </summary>
+    private void SetDragPose(Vector3 position, Quaternion rotation)
+    {
+        m_dragPosition = position;
+        m_dragRotation = rotation;
+        m_dragSnapable = null;
+        m_dragSnapCollider = null;
+    }
+
+    /// <summary>
+    /// Puts the node at the remembered pose, turned around its up axis by the drag turn.
+    /// </summary>
+    private void ApplyDragPose()
+    {
+        m_transform.rotation = m_dragRotation * Quaternion.AngleAxis(m_dragTurnAngle, Vector3.up);
+        m_transform.position = m_dragPosition;
+    }
+
     protected void OnDragMoved()
     {
         DragMoveEvent?.Invoke();
